The jog buttons give no feedback when the drive refuses a jog. Starting a jog returns "OK" whenever the servo is on and the operation mode allows manual motion, even if the drive rejects the command. Stopping a jog returns nothing at all. An operator can therefore believe the motor is jogging, or has stopped, when the controller actually answered with an error.

Jog start in both directions, and jog stop, should return a localized failure message when the drive does not accept the command. Accepted commands should still return "OK".

Today controlInstruction_Jcw and controlInstruction_Jccw store each reply from CommandSendReceive in res, but nothing reads res except to decide whether to send the direction command. The returned text changes only for the two refusals that are checked beforehand: the servo is not on, or the mode parameter (60 below firmware 300, bit value 4 of 100 from 300) selects external input mode. A comment before the final return says this plainly: "OK" means the command was sent, not that it was accepted. controlInstruction_j is void and its doc comment says it reports no result, so a rejected $j or $Q disappears silently.

The other commands in this class already show the pattern. controlServo, controlCounterClear and controlAlarmReset compare the reply with serialResult_ok and set text to a Japanese or English message through a switch on _languageSelect. The jog methods are the odd ones out. The Control form probably shows whatever string comes back, so a proper message there is all an operator needs to see a refused jog.

For the two jog-start methods, I want one check after the firmware branch inside the "manual mode allowed" block. If res is not serialResult_ok, text becomes "ジョグ失敗" or "Jog command failed". Placing the check there covers all three send paths with a single test: the single $J+/$J- command for firmware 211 and above with parameter 155 equal to 1, the single command from firmware 300, and the two-step $J then "+" or "-" below that. In the two-step path, a rejected first reply skips the direction command and leaves that rejected reply in res, so it is reported. A rejected direction command is reported too. res is assigned on every path inside that block, so the compiler accepts the read.

For controlInstruction_j, the return type changes from void to string. It keeps the same sends, captures the reply, and returns "OK" or "ジョグ停止失敗"/"Jog stop failed". When the servo is off it still sends nothing, and it now returns "OK", matching the jog-start methods, which also do not treat servo-off as a reason for a stop error. The caller invokes it as a plain statement, so changing void to string still compiles and behaves the same there until the caller chooses to show the text. The doc comment has to change, because "reports no result" would no longer be true.

I considered treating "?\r" as acceptable, as controlServo does for servo on. That exception belongs specifically to servo on, and nothing here suggests a jog has a similar benign "?" reply. So I use the strict comparison, as controlCounterClear and controlAlarmReset do. As in those methods, a _languageSelect outside the two handled cases leaves text at "OK".

I am deliberately not extending this to controlInstruction_Icw, Iccw, A, H or Q in the same change. Those methods discard the reply entirely and never store it, so they would need their own capture. The task is about the jog buttons. The comment in controlInstruction_Jcw that explains the meaning of "OK" must be rewritten, because it would otherwise contradict the new check. controlInstruction_Jccw's summary, "Mirrors controlInstruction_Jcw with "-" as the direction", stays true because both get the same check.

Two examples. Firmware 250, parameter 60 nonzero, parameter 155 equal to 0, servo on, and the drive answers "$J50" with "?\r". Today "+" is not sent and the method returns "OK". Afterwards it still does not send "+", but it returns "Jog command failed" in English. Firmware 320 with bit value 4 of parameter 100 clear, where "$J+50" is accepted: both before and after, the method returns "OK". A stop at firmware 320 whose "$Q" gets a non-ok reply currently returns nothing. Afterwards it returns "Jog stop failed".

Tests with a stubbed serial reply should pin down the following. A non-ok first reply in the two-step path yields the failure text and no direction command. A non-ok direction reply yields the failure text. An ok reply in every path yields "OK". The external-mode and servo-off messages are unchanged. controlInstruction_j returns "OK" with the servo off and the failure text for a rejected stop, for both $j and $Q.

@@ -620,6 +620,18 @@
 					{
 						res = CommandSendReceive("$J+" + Speed, 1, false);
 					}
+					if (res != serialResult_ok)
+					{
+						switch (_languageSelect)
+						{
+							case LanguageSel.Japanese:
+								text = "ジョグ失敗";
+								break;
+							case LanguageSel.English:
+								text = "Jog command failed";
+								break;
+						}
+					}
 				}
 				else
 				{
@@ -646,8 +658,8 @@
 						break;
 				}
 			}
-			// The replies to the jog commands do not reach the returned text, so "OK" means the
-			// command was sent, not that it was accepted.
+			// A jog reply other than serialResult_ok replaces "OK" with a failure message. In the
+			// two-command form a rejected first reply is reported and the direction is not sent.
 			bgWorkerBool = true;
 			return text;
 		}
@@ -695,6 +707,18 @@
 					{
 						res = CommandSendReceive("$J-" + Speed, 1, false);
 					}
+					if (res != serialResult_ok)
+					{
+						switch (_languageSelect)
+						{
+							case LanguageSel.Japanese:
+								text = "ジョグ失敗";
+								break;
+							case LanguageSel.English:
+								text = "Jog command failed";
+								break;
+						}
+					}
 				}
 				else
 				{
@@ -726,27 +750,42 @@
 		}
 
 		/// <summary>
-		/// Stops a jog with $j below firmware 300 and $Q from 300. It does nothing when the servo
-		/// is off and reports no result.
-		/// </summary>
-		public void controlInstruction_j()
-		{
-			if (Connecting == true)
-			{
-				bgWorkerCancel();
-			}
+		/// Stops a jog with $j below firmware 300 and $Q from 300. It sends nothing when the servo
+		/// is off and then returns "OK". A rejected stop returns a localized failure message.
+		/// </summary>
+		public string controlInstruction_j()
+		{
+			if (Connecting == true)
+			{
+				bgWorkerCancel();
+			}
+			string text = "OK";
 			if (_servoOn == true)
 			{
+				string res;
 				if (_firmNo < 300)
 				{
-					CommandSendReceive("$j", 1, false);
-				}
-				else
-				{
-					CommandSendReceive("$Q", 1, false);
-				}
-			}
-			bgWorkerBool = true;
+					res = CommandSendReceive("$j", 1, false);
+				}
+				else
+				{
+					res = CommandSendReceive("$Q", 1, false);
+				}
+				if (res != serialResult_ok)
+				{
+					switch (_languageSelect)
+					{
+						case LanguageSel.Japanese:
+							text = "ジョグ停止失敗";
+							break;
+						case LanguageSel.English:
+							text = "Jog stop failed";
+							break;
+					}
+				}
+			}
+			bgWorkerBool = true;
+			return text;
 		}
 
 		public string controlInstruction_Icw(string Position, string Speed)
